Drop-zone alignment always animates at one fixed speed: 0.2 seconds per 100 units, hardcoded in the move. Some scenarios need a snappier or slower slide, and the only choice today is all-or-nothing through shouldAnimate. Scenarios should be able to set the speed from Lua or JSON, with an optional "moveSpeed" value in units per second. Scenarios without it must behave exactly as now, including the reversed drop-zone mode.

In Move, the duration is computed as 0.2f * distance / 100.0f, and the object is lerped from its start to targetPosition over that time. That makes the speed a fixed 500 local units per second for every zone. The scenario settings control whether the object animates through shouldAnimate, but not how fast. A designer who wants a quick settle or a slow glide has nothing to tune, so I want a per-component speed read from the same sources as the other settings.

I am expressing it as a speed in units per second, not as a fixed duration. The current behaviour is already distance-proportional, so a speed keeps short and long drops feeling consistent. It also lets a default of 500 reproduce today's timing: 0.2 * d / 100 equals d / 500. The new moveSpeed field defaults to 500.0f on the component and on ZoneAlignmentComponentSettings. A JSON config that omits the key, or a null conversion that falls back to new settings, keeps the current pace. On the Lua side I read "moveSpeed" only when paramsDictionary contains it, the same way positionAdd and spread are handled. Existing Lua scenarios are untouched.

A zero or negative speed needs care. A plain distance / moveSpeed with 0 would give infinity, and every Lerp fraction would be 0, so the loop would spin forever without moving the object. A negative speed would give a negative time. I therefore compute the time as distance / moveSpeed only when moveSpeed is above zero, and 0 otherwise. With a time of 0 the while condition is false at once. The object is placed by the final assignment, activate is cleared, and the component still destroys itself when calledFromLua is set, so the cleanup path is unchanged. The Move doc comment states the duration as 0.002 seconds per unit. It has to be rewritten in terms of moveSpeed and mention the zero-or-less case.

The reversed mode matters too. With isAlignObjectOnDropZone, the dragged object's component adds a helper to the zone and copies positionOffset, alignMode and hotspot onto it before calling ProcessAlignment. The helper's Move does the animating, so unless I also copy moveSpeed, a speed configured for the dragged object would be ignored. The helper would run at the 500 default. I set zoneAlignment.moveSpeed next to the offset copy. SetAlignMode and its Lua test callers are not involved; they keep whatever speed the component already has.

Examples: a 250-unit drop takes 0.5 seconds today. With no moveSpeed configured it still takes 0.5 seconds, since 250 / 500 = 0.5. With moveSpeed 1000 it takes 0.25 seconds, and with moveSpeed 0 the object lands on targetPosition in the same frame the coroutine starts. A test should check that a component without the key keeps the 0.5-second timing for 250 units. It should also check that a configured value changes the duration, that zero or negative speeds terminate and still clear activate, and that the reversed-mode helper inherits the speed.

@@ -37,6 +37,11 @@
 
     private bool shouldAnimate = true;
     /// <summary>
+    /// Animation speed of Move in local units per second. Zero or less skips the animation and
+    /// places the object at once.
+    /// </summary>
+    private float moveSpeed = 500.0f;
+    /// <summary>
     /// Reverses the roles: this component sits on the dragged object and aligns it to the zone it
     /// is dropped on. It also makes SetUpAdditionalVars swap horizontal and vertical.
     /// </summary>
@@ -72,6 +77,11 @@
             isAlignObjectOnDropZone = true;
         }
 
+        if (paramsDictionary.ContainsKey("moveSpeed"))
+        {
+            moveSpeed = ScenarioParamsConverter.ObjectToFloat(paramsDictionary["moveSpeed"]);
+        }
+
         SetUpAdditionalVars(alignment, hotspot);
     }
 
@@ -82,6 +92,7 @@
         string alignment = vars.alignMode;
         string hotspot = vars.entityHotspot;
         shouldAnimate = vars.shouldAnimate;
+        moveSpeed = vars.moveSpeed;
 
         positionOffset = ScenarioParamsConverter.ConvertObjectToVector3(vars.positionAdd);
 
@@ -250,6 +261,7 @@
             ZoneAlignmentComponent zoneAlignment = n.sender.gameObject.AddComponent<ZoneAlignmentComponent>();
 
             zoneAlignment.positionOffset = positionOffset;
+            zoneAlignment.moveSpeed = moveSpeed;
 
             zoneAlignment.calledFromLua = true;
             zoneAlignment.alignMode = alignMode;
@@ -349,16 +361,16 @@
     }
 
     /// <summary>
-    /// The duration is 0.002 seconds per unit of distance, so 250 units take 0.5 seconds, and a
-    /// zero distance skips the loop. The final assignment places the object exactly, because the
-    /// last Lerp fraction is below 1.
+    /// The duration is the distance divided by moveSpeed, so at the default 500 units per second
+    /// 250 units take 0.5 seconds. A zero distance or a moveSpeed of zero or less skips the loop.
+    /// The final assignment places the object exactly, because the last Lerp fraction is below 1.
     /// </summary>
     private IEnumerator Move()
     {
         Vector3 startPosition = dragObject.transform.localPosition;
 
         float distance = Vector3.Distance(targetPosition, startPosition);
-        float time = 0.2f * distance / 100.0f;
+        float time = moveSpeed > 0.0f ? distance / moveSpeed : 0.0f;
         float startTime = Time.time;
 
         while (Time.time - startTime < time)
@@ -381,6 +393,7 @@
         public string alignMode = string.Empty;
         public string entityHotspot = string.Empty;
         public bool shouldAnimate = true;
+        public float moveSpeed = 500.0f;
         /// <summary>
         /// Converted by ConvertObjectToVector3 into positionOffset and positionSpread.
         /// </summary>
